Floor figures on a listing page are only understood when the cell holds a bare number. A floor given as 3层, 第3层 or 负1层 ends up as 0, and so does the combined form 3/6, which also loses the building total it states. Such listings are stored without a usable floor even though the page gives one. We want these spellings read correctly, with floors below ground as negative numbers. A total given beside the floor should be used when the page has no readable total row of its own. Bare numbers must keep their present results.

The two floor rows are read in the same way today, except that a total containing a plus sign is first cut before it. The text after the label is cut at the end of the row, passed through ClearHTML and handed to Int32.TryParse, which writes straight into floor.ProFloor or floor.FloorNum. TryParse accepts a bare integer with optional whitespace and sign and nothing else, and it writes 0 when it fails. The comment above the block says as much: unreadable text becomes 0. So the gap is in how little the parser accepts, not in how the row is found.

Take a floor row whose cleaned text is 第3层/共6层. Under the present lines TryParse rejects it, ProFloor becomes 0, and the 6 is never considered; FloorNum depends entirely on whether a separate total row exists. With the new lines the same text gives ProFloor 3 and a row total of 6, which goes into FloorNum. A simpler text such as 3层 goes from 0 to 3, with no total taken from it.

I want the bare-number case to stay exactly as it is, so ParseFloorNumber tries Int32.TryParse first and returns its result when it succeeds. Only text that fails today reaches the pattern. That keeps 3 as 3 and -1 as -1. It also means that the wider reading can only change rows that currently come out as 0, which makes the risk easy to judge.

For the fallback, simply collecting the digits would be tempting but wrong. 3/6 would turn into 36, and 负1层 would turn into 1, which is a different floor from the one advertised. I therefore take the first run of digits together with an optional mark ahead of it: 地下, 负, a minus sign or B. When a mark is present the number is negated. That follows the convention a bare -1 already produces, so whatever consumes ProFloor probably copes with negative values already.

The combined form needs the total taken out before the floor is read, because the order is not fixed. In 共6层第3层 the first number is the total, and reading left to right would put the flat on the sixth floor. ParseFloorRow looks for a number introduced by a slash, 共 or 总, removes that piece, and reads the floor from what is left. The piece also includes a suffix such as +1; otherwise 共6+1层第3层 would leave a stray 1 in front of the real floor. As in the total row, where the text is cut before the plus sign, the total of 6+1 counts as 6.

When both rows state a total, the dedicated row should win, since that is the value stored today. The total from the floor row is kept in rowTotal and used in two situations: it fills FloorNum when no total row follows, and it steps in when the total row is found but yields 0. I assign it from the floor row only when it is not 0, so a floor row without a total leaves FloorNum as the new HouseFloor set it, just as now. If the total row is unreadable and there is no row total either, the result is still 0.

The total row itself goes through ParseFloorNumber as well, so 共6层 there gives 6 instead of 0. I leave the cut before the plus sign ahead of it. The fallback would cope with 6+1 by itself, but the cut is already there and works with the new call, so rewriting it would gain nothing.

The signature of GetData does not move. H0356fSpider calls the static method with its own context and a HouseData, and CreateManager only constructs the class, so both keep compiling. Floor parsing does not depend on the context being a browser, so the spider path gets the better values as well. The helpers and patterns are private, and the only new dependency is System.Text.RegularExpressions from the standard library.

Some limits remain. Chinese numerals such as 三层 contain no digits the pattern accepts and still give 0. A cell that puts a building number first, such as 2号楼3层, would be read as 2, and a total row that opens with 地下1层 would give -1. I accept these because guessing further would need knowledge of real pages. I also rely on ClearHTML disposing of numeric entities, which still has to be checked, since digits inside one could be taken for a floor.

Tests should pin the bare values 3 and -1 first, then 3层, 负1层 and B1, then 3/6, 共6层第3层 and 3/6+1 for both fields. Two more matter for precedence: a floor row of 3/6 with a total row of 7 must give 7, and the same floor row with an unreadable total row must give 6. Text without any digits should stay at 0.

@@ -3,11 +3,13 @@
  * CollectContext handed to the static GetData. The listing type comes from the breadcrumb text and
  * the title from the text after the "description" marker. Most other fields come from labelled
  * rows inside the mainL table, each cut up to </tr> or </li>. Floor numbers are parsed into a
- * fresh HouseFloor that replaces data.HouseFloor on every call. Fitment, facilities and
- * description are read only for browser contexts.
+ * fresh HouseFloor that replaces data.HouseFloor on every call; words around a number are
+ * accepted, and the floor row may also carry the building total, as in 3/6. Fitment, facilities
+ * and description are read only for browser contexts.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using HouseClient;
 using Openlab.Utils.Html;
 using System.Collections.Generic;
@@ -29,6 +31,46 @@
         {
             CollectContext collectContext = new CollectContext(browser, Encoding.GetEncoding("gb2312"));
             GetData(collectContext, this);
+        }
+
+        // A floor number with an optional below-ground mark ahead of it: 3层, 第3层, 负1层, B1.
+        private static readonly Regex floorNumberRegex = new Regex(
+            @"(地下第?|负|-|B)?\s*([0-9]+)", RegexOptions.IgnoreCase);
+
+        // A building total given beside the floor: 3/6, 3层/共6层, 共6+1层第3层.
+        private static readonly Regex rowTotalRegex = new Regex(
+            @"(?:[/／]\s*[共总]?|[共总])\s*([0-9]+)(?:\+[0-9]+)?");
+
+        // Reads the first number in the text, negative for a floor below ground. Text without a
+        // number gives 0.
+        private static int ParseFloorNumber(string text)
+        {
+            int number;
+            if (Int32.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            Match match = floorNumberRegex.Match(text);
+            if (!match.Success || !Int32.TryParse(match.Groups[2].Value, out number))
+            {
+                return 0;
+            }
+            return match.Groups[1].Success ? -number : number;
+        }
+
+        // The total is taken out first, because it can stand before the floor as well as after it.
+        // totalNumber is 0 when the row gives no total.
+        private static void ParseFloorRow(string text, out int floorNumber, out int totalNumber)
+        {
+            totalNumber = 0;
+            Match match = rowTotalRegex.Match(text);
+            if (match.Success)
+            {
+                Int32.TryParse(match.Groups[1].Value, out totalNumber);
+                text = text.Remove(match.Index, match.Length);
+            }
+            floorNumber = ParseFloorNumber(text);
         }
 
         public static void GetData(CollectContext context, HouseData data)
@@ -99,16 +141,20 @@
                 PerDataExtracter.TryParseHouseType2(houseTypeString, ref data);
             }
 
-            // Int32.TryParse writes 0 into the field when the text is not a number, so a missing
-            // or unreadable floor becomes 0. data.HouseFloor is replaced even when neither label
-            // is found.
+            // A row whose text holds no number gives 0. data.HouseFloor is replaced even when
+            // neither label is found.
             HouseFloor floor = new HouseFloor();
+            int rowTotal = 0;
             string floorString = string.Empty;
             if (FFHelper.TrySubString1(source,
                 "所在楼层：", "</tr>",
                 out floorString))
             {
-                Int32.TryParse(FFHelper.ClearHTML(floorString), out floor.ProFloor);
+                ParseFloorRow(FFHelper.ClearHTML(floorString), out floor.ProFloor, out rowTotal);
+                if (rowTotal != 0)
+                {
+                    floor.FloorNum = rowTotal;
+                }
             }
 
             if (FFHelper.TrySubString1(source,
@@ -122,7 +168,12 @@
                     "", "+",
                     out floorString);
                 }
-                Int32.TryParse(FFHelper.ClearHTML(floorString), out floor.FloorNum);
+                floor.FloorNum = ParseFloorNumber(FFHelper.ClearHTML(floorString));
+                // An unreadable total row must not hide a total given in the floor row.
+                if (floor.FloorNum == 0)
+                {
+                    floor.FloorNum = rowTotal;
+                }
             }
             data.HouseFloor = floor;
 
